The ranks widget repeats the same logic in several places. The place counters and the cup counters are each drawn by their own copy of one block: the same three-array length guard, the same zero-or-count choice and the same per-row position shift. The local player's ID fallback is worked out separately in Init and in GetPlayers, and a comment has to remind readers to keep the two in step. The sorter also repeats one loop for places and one for cups. Please fold these copies together without changing layout, ordering or stored data.

Init draws two groups of three counters on each row: first, second and third places, and then the cups. Each group has its own block. Each block first checks that its three inspector arrays are non-null and hold exactly three entries. It then loops over three slots. When the row has no pending reward, it draws either the zero image or the full image plus a count text. In every case it moves the three positions of that slot down by _RowDistance. Only the arrays and the source counts differ between the two blocks, p.places against p.cups. Even the inner variables, pl and cup, are the same value under different names.

That duplication has a cost. A change to how a counter slot is drawn or shifted has to be made twice, and the two copies have already drifted in small ways. Only the places copy carries the explanation of why rows with a pending reward skip drawing but still shift. The cups copy relies on the reader to carry that reasoning over. The guard condition is written out twice in full as well, with six comparisons each time, and a typo in one of them would silently stop that group from being drawn or aligned.

The second copy is the local player's ID. Init computes it with one conditional expression. GetPlayers declares it with the "playerID" default and then overwrites it inside an if on Facebook.hasPlayer. The comment above the Init line says it uses the same fallback as GetPlayers. A comment like that usually marks two pieces of code that must agree but are not tied together. They do have to agree: GetPlayers adds the local Opponent to the dictionary under its ID, and Init finds the local row, and with it m_meIndex, by comparing p.playerID against its own copy. Screen_Social reads meIndex after Init. If the two fallbacks ever drifted, no row would match, the highlight would never be placed and the local rank state would not be saved to prefs.

The third copy is in PlayerSorter. After comparing rank, it runs one three-slot loop over places and an identical loop over cups. Both loops return the first non-zero Compare result.

I plan one private helper for each of these. A static method returns the local player's ID: the Facebook player's ID converted to a string when Facebook.hasPlayer is true, otherwise "playerID". Init and GetPlayers both call it. The Init comment then changes from "keep this in step" to a plain statement that GetPlayers stores the local player under the same ID.

A second helper draws one counter group. It takes the per-row counts, the full-image array, the zero-image array, the count-text array, a flag saying whether to draw, and the layer. It applies the same guard as before and returns without drawing or shifting anything when any array is null or not three long. Otherwise it loops over the three slots exactly as the old blocks did. It draws the zero image when the count is 0, or else the full image and the count text, and only when the draw flag is set. Then it moves the three positions down by _RowDistance. Init calls it twice, once with p.places and the _Place arrays and once with p.cups and the _Cup arrays, both with !rewardPending. The comment about pending rewards moves to those two calls, since it now applies to both groups. The comment about the three-entry requirement moves into the helper.

A third helper is an array overload of Compare. It walks three slots with the existing reversed int comparison and returns the first non-zero result, or 0. PlayerSorter then compares rank, then places, then cups. The summary on PlayerSorter, which says rank, then first, second and third places, then cups, each descending, stays accurate.

I considered a more general approach: a small table of groups that Init iterates over. With only two groups, two explicit calls read better and keep the draw order obvious. I also considered moving the block of per-row shifts at the bottom of the loop into its own method. That would only relocate lines, not remove a copy, so I leave it where it is. I keep the counter helper an instance method because it needs m_widgetRect and _RowDistance. The ID helper stays static because GetPlayers is static and also runs from GetChangesCount, which Screen_MainMenu and Screen_Progress call without any widget instance.

Shifting positions through parameters needs care. The old code mutated fields on array elements in place, for example _Place[j]._Position._Y += _RowDistance. The helper receives the same array references and mutates elements through the indexer in the same way. The shifted values therefore persist on the widget's fields after each row, just as before, whether these inspector types are classes or structs. The order within each slot also stays the same: draw first, then shift full, zero and text. The places group still runs before the cups group, so the order in which images and texts are created on the layer does not change.

Two examples. Take a row with places 2, 0, 1, cups 0, 0, 0, no pending reward and complete arrays. The old code creates _Place[0] with text "2", _PlaceZero[1], _Place[2] with text "1", then _CupZero[0], [1] and [2], and shifts all eighteen positions by one row. The new calls produce the same images, texts and shifts in the same order. For a row with a pending reward, both old blocks skipped drawing and still shifted. The new calls get false for the draw flag and do the same. If someone configures _Cup with only two entries, the old guard skipped the whole cup group, with no drawing and no shift. The helper's guard also returns before doing anything, and the places group still works.

For sorting, take two players with equal rank, places 1, 3, 0 and 1, 2, 5. The old first loop ties on slot 0, then Compare(3, 2) returns -1 and the first player sorts first. The array overload reaches the same -1 at the same slot. With equal places and cups 4, 0, 0 against 4, 0, 0, both versions return 0. The unstable-sort remark in GetPlayers therefore still holds, because tied players compare equal exactly as before.

Callers notice nothing. Init keeps its signature, meIndex still reports the row whose ID matches the one GetPlayers used, and CollectReward, HightlightLine, GetPlayerData and GetChangesCount are untouched. No prefs keys, opponent data or saved rank fields change. The "playerID" fallback string is kept, because the local player's entry and any pending-reward prefs probably rely on IDs staying the same across versions.

A test should pin down a few things. After Init, the local player's row index equals meIndex both with and without a Facebook player. The _Place and _Cup inspector positions move by exactly one _RowDistance per row built, including rows with a pending reward. A row with a pending reward creates no place or cup images. The existing social screen test, which pulls the ranks widget out of m_tabWidgets, is a natural place for this, and its current assertions should pass unchanged.

@@ -69,9 +69,9 @@
 		m_highlightY = m_highlight.rect.y;
 		m_highlight.visible = false;
 
-		// Same "playerID" fallback as GetPlayers, so the local row is found without a Facebook
-		// login.
-		string myPlayerID = Facebook.hasPlayer ? System.Convert.ToString(Facebook.player.id) : "playerID";
+		// GetPlayers stores the local player under this same ID, so the local row is found with or
+		// without a Facebook login.
+		string myPlayerID = GetMyPlayerID();
 
 		m_players = GetPlayers();
 		m_prefs = App.prefs.GetPrefs("rankWidget");
@@ -142,49 +142,10 @@
 				m_widgetRect.CreateImage(pic, _PlayerPicture, new Rect(0, 0, pic.width, pic.height), layer);
 			}
 			
-			// The place slots are drawn only when all three arrays have exactly three entries.
-			// Otherwise they are neither drawn nor shifted.
-			if (_Place != null && _Place.Length == 3 && _PlaceZero != null && _PlaceZero.Length == 3 && _PlaceCount != null && _PlaceCount.Length == 3)
-			{
-				for (int j = 0; j < 3; ++j)
-				{
-					// Rows with a pending reward show the collect button instead of place and cup
-					// counts. Their positions are still shifted, so later rows stay aligned.
-					if (!rewardPending)
-					{
-						int pl = p.places[j];
-						if (pl == 0) m_widgetRect.CreateImage(_PlaceZero[j], layer);
-						else
-						{
-							m_widgetRect.CreateImage(_Place[j], layer);
-							m_widgetRect.CreateText(pl.ToString(), _PlaceCount[j], layer);
-						}
-					}					
-					_Place[j]._Position._Y += _RowDistance;
-					_PlaceZero[j]._Position._Y += _RowDistance;
-					_PlaceCount[j]._Pos._Y += _RowDistance;
-				}
-			}
-			
-			if (_Cup != null && _Cup.Length == 3 && _CupZero != null && _CupZero.Length == 3 && _CupCount != null && _CupCount.Length == 3)
-			{
-				for (int j = 0; j < 3; ++j)
-				{
-					if (!rewardPending)
-					{
-						int cup = p.cups[j];
-						if (cup == 0) m_widgetRect.CreateImage(_CupZero[j], layer);
-						else 
-						{
-							m_widgetRect.CreateImage(_Cup[j], layer);
-							m_widgetRect.CreateText(cup.ToString(), _CupCount[j], layer);
-						}
-					}
-					_Cup[j]._Position._Y += _RowDistance;
-					_CupZero[j]._Position._Y += _RowDistance;
-					_CupCount[j]._Pos._Y += _RowDistance;
-				}
-			}
+			// Rows with a pending reward show the collect button instead of place and cup counts.
+			// Their positions are still shifted, so later rows stay aligned.
+			CreateCounters(p.places, _Place, _PlaceZero, _PlaceCount, !rewardPending, layer);
+			CreateCounters(p.cups, _Cup, _CupZero, _CupCount, !rewardPending, layer);
 
 			// The select area stays invisible but still raises the event carrying the row index.
 			TextButton btn = m_widgetRect.CreateButton(_PlayerSelectArea, new ui.Event("selectPlayer_ranksWidget", i), layer);
@@ -232,6 +193,43 @@
 		layer.SetMaterialProperty("_FadeEdges", fadeEdges);
 	}
 
+	/// <summary>
+	/// The ID the local player is stored and looked up under: the Facebook player's ID when one is
+	/// logged in, otherwise "playerID".
+	/// </summary>
+	static string GetMyPlayerID()
+	{
+		return Facebook.hasPlayer ? Convert.ToString(Facebook.player.id) : "playerID";
+	}
+
+	/// <summary>
+	/// Draws one group of three counters (places or cups) for a row and moves its positions down one
+	/// _RowDistance. The group is drawn only when all three arrays have exactly three entries.
+	/// Otherwise it is neither drawn nor shifted. With draw false only the shift happens.
+	/// </summary>
+	void CreateCounters(int[] counts, ui.Image.InspectorParams2[] full, ui.Image.InspectorParams2[] zero, StaticText.InspectorParams[] countText, bool draw, Layer layer)
+	{
+		if (full == null || full.Length != 3 || zero == null || zero.Length != 3 || countText == null || countText.Length != 3)
+			return;
+
+		for (int j = 0; j < 3; ++j)
+		{
+			if (draw)
+			{
+				int count = counts[j];
+				if (count == 0) m_widgetRect.CreateImage(zero[j], layer);
+				else
+				{
+					m_widgetRect.CreateImage(full[j], layer);
+					m_widgetRect.CreateText(count.ToString(), countText[j], layer);
+				}
+			}
+			full[j]._Position._Y += _RowDistance;
+			zero[j]._Position._Y += _RowDistance;
+			countText[j]._Pos._Y += _RowDistance;
+		}
+	}
+
 	public bool CollectReward(System.Object p)
 	{
 		if (!(p is RewardCollect))
@@ -277,12 +275,8 @@
 		int rankPlace = prefs.GetInt("rankPlace");
 		
 		List<Player> players = new List<Player>(32);
-		string myPlayerID = "playerID";
+		string myPlayerID = GetMyPlayerID();
 		Dictionary<string, Opponent> opponents = App.opponents.opponents;
-        if (Facebook.hasPlayer)
-		{
-			myPlayerID = Convert.ToString(Facebook.player.id);
-		}
 		Opponent data = null;
 		
 		Suit mySuit = App.globalParams.GetSuitByUID(App.account.equippedSuit);
@@ -466,19 +460,10 @@
 		int cmp = Compare(p1.data.rank, p2.data.rank);
 		if (cmp != 0)
 			return cmp;
-		for (int i = 0; i < 3; ++i)
-		{
-			cmp = Compare(p1.places[i], p2.places[i]);
-			if (cmp != 0)
-				return cmp;
-		}
-		for (int i = 0; i < 3; ++i)
-		{
-			cmp = Compare(p1.cups[i], p2.cups[i]);
-			if (cmp != 0)
-				return cmp;
-		}
-		return 0;
+		cmp = Compare(p1.places, p2.places);
+		if (cmp != 0)
+			return cmp;
+		return Compare(p1.cups, p2.cups);
 	}
 	
 	static int PlayerSorter(PlayerScore p1, PlayerScore p2)
@@ -500,6 +485,21 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Compares three counter slots in order with the reversed comparison above. The first slot that
+	/// differs decides.
+	/// </summary>
+	static int Compare(int[] a, int[] b)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			int cmp = Compare(a[i], b[i]);
+			if (cmp != 0)
+				return cmp;
+		}
+		return 0;
+	}
+
 	class PlayerScore
 	{
         public PlayerScore(string id, Opponent op, int s)
